A hint cut to a number of lines can be read in full only by hovering over it, because the whole text is put in the title. Touch and keyboard users never get there, and a caller who sets `Tooltip` hides the full text from everyone.

Let a caller offer a button that opens a cut hint and cuts it again, with its words supplied as `MoreLabel` and `LessLabel`. Giving only one of them should be refused. A new text should start cut again. Hints without these labels, or without `Lines`, must render as they do now.

The hint takes a `Lines` count and cuts its text to it. The text span gets a class from `CutClass`, a `--hint-lines` style when there is more than one line, and a title that is `Tooltip ?? CutTitle`. `CutTitle` is the whole text whenever `Lines` is set, and its remark says why: so that the whole of it can still be read. That title is the only route to the part that has been cut away.

A title is a weak route. It appears when a mouse rests on the element. A finger has nothing to rest, and a plain span takes no keyboard focus. And because of the `??`, a caller who sets `Tooltip` replaces the full text outright, so then no reader can reach the end of the sentence at all. For a note under a field, which may be saying what is wrong with the input, that matters.

The remedy that fits is a real button beside the text that lifts the cut and puts it back. I considered making the text span itself clickable, but it would then need a role, a tab stop and key handling of its own, all of which a button element already brings. I also considered dropping the `Tooltip` override so the title always carries the full text, but that changes what present callers get and still does nothing for touch.

The button needs words, and a shared component should not choose them, since the program is probably localised. So the caller supplies two labels, one for each state, and supplying them is what turns the feature on. A separate boolean would only add a state where the button is wanted but has nothing to say. One label without the other would leave the button blank after or before a press, so I refuse that in `OnParametersSet`, next to the existing refusal of a zero or negative `Lines`, with an `ArgumentException` naming the label that is missing.

Labels without `Lines` are a different matter: nothing is cut, so there is nothing to open, and the hint simply shows no button. That lets a caller pass its labels always and vary only the line count. It also means the condition for the button, `CanOpen`, is that both `Lines` and `MoreLabel` are present; the check on the pair guarantees `LessLabel` by then.

For the open state, the class, style and title must all agree. If only the class went away, the title would still repeat a text that is already fully on screen. Rather than test the flag in three places, I put one property, `CutLines`, between them and `Lines`: it is null while the text is open and `Lines` otherwise. All three members already treat null as not cut, so they need no new branches. A `Tooltip` given by the caller is its own message and stays in both states.

Take `Lines` 2, no `Tooltip`, and the text "This name is already used by another project, so choose a different one." Today the span gets the class for several lines, the style `--hint-lines: 2` and the whole sentence as its title, and nothing else follows it. With `MoreLabel` "More" and `LessLabel` "Less", the first render gives the same span and then a button reading "More" with `aria-expanded` "false". After a press the span has only `hint-text` as its class, no style and no title, and the button reads "Less" with `aria-expanded` "true". With `Lines` 1 the same happens, except that there is no style in either state.

The open flag belongs to the text the reader opened. When a validation message changes, a hint left open would show a new long message at full length and push the layout about without anyone asking. So I remember the last text and close the hint when a different one arrives. I close it as well when it can no longer be opened, so that a line count taken away and later restored starts out cut. A parent that merely renders again with the same text leaves the hint as the reader left it, which is important in a form that renders on each keystroke.

Two details of the button deserve care. Its type has to be "button", because a button inside a form submits by default and a hint sits under a field. The press goes through `EventCallback.Factory.Create` with the hint as receiver, so the component renders itself again without any call to `StateHasChanged`. Both states use the same element at the same sequence numbers, so focus stays on it.

There is one limit I accept: the component does not know whether the text really overflows, so a short text with `Lines` and labels still gets a button that changes little. Measuring would need script, which is out of proportion here. The stylesheet will probably want a rule for `hint-toggle`, and the button's place in the hint's layout still has to be checked. `ColumnChooser` opens this component too; with the labels left null by default, its output does not change.

Tests should pin down that a cut hint without labels renders as before with no button, that labels without `Lines` render no button, and that one label alone throws with the missing label's name. Beyond that, a press should remove the class, style and title and swap the label and `aria-expanded`, and a second press should restore them. A render with the same text should keep the hint open, and one with a new text should close it.

@@ -4,7 +4,7 @@
 
 namespace Jalronor.Sdk.Ui.Primitives.Feedback;
 
-/// <summary>A note under a field: a success glyph when it says that all is well, an error glyph when it says that something is wrong, and no glyph at all when it says neither. The text may be cut to <see cref="Lines"/> lines.</summary>
+/// <summary>A note under a field: a success glyph when it says that all is well, an error glyph when it says that something is wrong, and no glyph at all when it says neither. The text may be cut to <see cref="Lines"/> lines, and a cut text may have a button that opens it in full.</summary>
 public sealed class Hint : ComponentBase
 {
    [Parameter, EditorRequired] public required string Text { get; set; }
@@ -17,7 +17,20 @@
    /// <summary>What the hint says on hover, in place of the whole of a cut text.</summary>
    [Parameter] public string? Tooltip { get; set; }
 
+   /// <summary>What the button says that opens a cut text in full; there is no button when it is left out, or when the text is not cut.</summary>
+   [Parameter] public string? MoreLabel { get; set; }
+
+   /// <summary>What the same button says while the text is open. Given together with <see cref="MoreLabel"/> or not at all.</summary>
+   [Parameter] public string? LessLabel { get; set; }
+
    [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
+
+
+   // Whether the reader has opened the cut text.
+   private bool _open;
+
+   // The text of the last render, to tell when a new one has come.
+   private string? _lastText;
 
 
    protected override void OnParametersSet()
@@ -27,6 +40,22 @@
       {
          throw new ArgumentOutOfRangeException(nameof(Lines), Lines, "A hint is cut in one line or more.");
       }
+
+      // The button changes its words when it is pressed, so one label without the other is refused.
+      if ((MoreLabel is null) != (LessLabel is null))
+      {
+         throw new ArgumentException(
+            "A hint that opens needs a label for each state of its button.",
+            MoreLabel is null ? nameof(MoreLabel) : nameof(LessLabel));
+      }
+
+      // The reader opened one text, not whatever comes after it: a new text starts cut again.
+      if (!CanOpen || Text != _lastText)
+      {
+         _open = false;
+      }
+
+      _lastText = Text;
    }
 
 
@@ -53,6 +82,18 @@
       builder.AddContent(9, Text);
       builder.CloseElement();
 
+      if (CanOpen)
+      {
+         builder.OpenElement(10, "button");
+         // Without a type the button would submit the form that the field stands in.
+         builder.AddAttribute(11, "type", "button");
+         builder.AddAttribute(12, "class", "hint-toggle");
+         builder.AddAttribute(13, "aria-expanded", _open ? "true" : "false");
+         builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, Toggle));
+         builder.AddContent(15, _open ? LessLabel : MoreLabel);
+         builder.CloseElement();
+      }
+
       builder.CloseElement();
    }
 
@@ -71,7 +112,7 @@
    /// One line and several lines take different classes, because the stylesheet cuts a single line
    /// in its own way.
    /// </summary>
-   private string? CutClass => Lines switch
+   private string? CutClass => CutLines switch
    {
       null => null,
       1 => "hint-text-line",
@@ -80,11 +121,11 @@
 
 
    /// <remarks>Only when there are more than one, because the stylesheet already cuts a single line and needs nothing else.</remarks>
-   private string? CutStyle => Lines is > 1 ? $"--hint-lines: {Lines}" : null;
+   private string? CutStyle => CutLines is > 1 ? $"--hint-lines: {CutLines}" : null;
 
 
    /// <remarks>Only when the text is cut, so that the whole of it can still be read.</remarks>
-   private string? CutTitle => Lines is not null ? Text : null;
+   private string? CutTitle => CutLines is not null ? Text : null;
 
 
    private string? StatusClass => Status switch
@@ -95,4 +136,18 @@
       HintStatus.Info => "hint-info",
       _ => null
    };
+
+
+   /// <remarks>Only a cut text has anything to open; the labels alone do not bring the button.</remarks>
+   private bool CanOpen => Lines is not null && MoreLabel is not null;
+
+
+   /// <summary>How many lines the text is cut to at this moment: none while the reader has it open.</summary>
+   private int? CutLines => _open ? null : Lines;
+
+
+   private void Toggle()
+   {
+      _open = !_open;
+   }
 }
